The M210 record for periods starting up to 31/12/2018 uses the shorter layout, yet writing it still demands the three base-adjustment values that exist only in the later layout. A record without those properties fails, although nothing in its line needs them. The class also spells out its fields twice, once per layout, and fills them in a third, separate list, so the three can drift apart unnoticed. We want one description of the M210 line covering order, layout differences and source values, with only the values of the active layout read. Lines written today must come out unchanged.

The class describes the M210 line in three places. AddFields2018 registers twelve fields, AddFields2019 registers the same twelve with three more after the contribution base, and the record loop in Append assigns values to all fifteen. Nothing ties the three lists together except that whoever changes one remembers the other two.

The practical fault is in the record loop. It reads ValorAjusteAcrescimoBaseContribuicao, ValorAjusteReducaoBaseContribuicao and ValorBaseCalculoContribuicaoAjustada for every record, whichever layout AddFields has chosen. With the shorter layout those three fields are never registered, so the values go nowhere. But registro is dynamic, so a record type without one of those properties raises a binder exception at that read, before AppendLine is reached.

Take a store whose DataInicio is 31 December 2018. The comparison is inclusive, so AddFields picks the shorter layout. Give Append a record with every property those twelve fields need, but no ValorAjusteAcrescimoBaseContribuicao. Today the line is not written at all: the loop sets the first few fields and then throws on a value the layout has no place for. After my change the loop never asks for it, and the twelve-field line is written.

The quieter fault is maintenance. If someone registers a new field in AddFields2019 and forgets the assignment, the compiler is content and the field stays unset in each line. If someone reorders one layout and not the other, nothing complains either. In a file whose meaning depends on position, I want the order and the source of each value to sit on the same line of code.

So I pair each field with the way its value is read from a record, at the moment it is registered. A small private method, AddCampo, takes a Numerico and a function from the record to the value, calls AddField, and stores an action in _preenchimentos that performs the assignment. The record loop then runs the stored actions. A field that is registered this way is filled, and one that is not registered is never read.

The smaller remedy would be to keep the assignments and wrap the three base-adjustment ones in a check of the layout. That cures the exception, but it leaves three lists and adds a second place that must know about the cutoff. Since the constructor has already settled the layout through AddFields, I prefer the loop to follow that decision rather than take it again.

With the pairing in place, two layout methods are no longer worth having. The later layout is the earlier one with three consecutive fields inserted between VL_BC_CONT and the percentage rate, so a single sequence with one conditional block expresses both. Reading it from top to bottom gives the order of either layout, and the difference between them is plain to see.

I keep the date test exactly as it stands, with the same operator and the same cutoff, and only store its result. Turning it round into a greater-than looks equivalent, but if DataInicio happens to be nullable, a missing date would switch from the later layout to the shorter one. Negating the stored result avoids that question. The day of 31 December 2018 still gets the shorter layout, and 1 January 2019 gets the longer one.

The first field needs separate handling. COD_CONT is a NumericoCodigoIdentificacao, not declared as a Numerico, and I would have to check how the two types are related before passing it through AddCampo. Two explicit statements, one to register it and one to store its assignment, rely on nothing beyond what the class already does with it. Inventing a generic helper or a common interface for one field would be more machinery than it is worth.

The value expressions move over as they are. The two rate fields keep their exclusivity: with AliqPisQuantidade 0.5 and AliqPis 1.65, ALIQ_PIS receives null and ALIQ_PIS_QUANT receives 0.5, both under the present assignments and under the new functions. With AliqPisQuantidade 0, ALIQ_PIS receives 1.65 and ALIQ_PIS_QUANT receives null, again the same. The functions take and return dynamic, so the conversion to the type of Value still happens at run time, at the assignment.

The field objects are shared by all records, so stale values deserve attention. Today every field is assigned on each pass. In the new form every registered field is assigned on each pass, because registering and storing the assignment happen together. The base-adjustment fields stay unassigned under the shorter layout, which is harmless as they are private and not part of that line.

The reads now follow layout order, whereas today the three adjustment values are read after BasePisQuantidade. For a record with all its properties this makes no difference to the line. For a record that lacks several, a different one may be named in the exception, but it is still thrown before AppendLine writes the parent line. Under the later layout the three properties remain compulsory, which is right, because there they belong to the line.

Callers have nothing to adapt. RegistroM001 constructs this class with the store as its first argument, and the constructor keeps its signature, as does the Append that takes the records. The list of assignments has to exist before AddFields runs, and since it is a field initialiser it is in place before the constructor body starts. The comments claiming that all fifteen fields are always assigned would become false, so they change along with the code.

A test should pin down both sides of the cutoff. With a start of 31 December 2018, a record without the three adjustment properties should produce a line of twelve fields in the present order; with 1 January 2019, a complete record should produce fifteen, with the adjustments straight after VL_BC_CONT, and a record without them should still fail. I would add a pair of records in one call, the first with a quantity rate and the second with a percentage rate, to show that neither rate leaks into the next line.

@@ -1,9 +1,9 @@
 /*
  * Writes M210 lines for each object passed to the second Append, with one fixed set of field
  * objects reused for every line. The constructor registers the child records it is given, then
- * picks one of two field layouts based on the store's start date. The later layout adds three
- * base-adjustment fields after the contribution base. For each record, the public Append copies
- * the record's properties into the shared fields and calls AppendLine. It then hands every child
+ * describes the line once, field by field, pairing each field with the record property that fills
+ * it. Start dates after 2018 add three base-adjustment fields after the contribution base. For
+ * each record, the public Append fills the registered fields and calls AppendLine. It then hands every child
  * the same bundle of the record's nested lists, so each child's lines follow their parent line.
  */
 using System;
@@ -26,6 +26,11 @@
         /// line.
         /// </summary>
         private readonly List<IRegistroFilho> _registrosFilhos;
+        /// <summary>
+        /// One assignment per registered field, in layout order. Append runs all of them for each
+        /// record, so only the properties used by the chosen layout are read.
+        /// </summary>
+        private readonly List<Action<dynamic>> _preenchimentos = new List<Action<dynamic>>();
 
         private readonly NumericoCodigoIdentificacao _codContribuicaoSocial =
             new NumericoCodigoIdentificacao("COD_CONT", 2, true);
@@ -36,6 +41,7 @@
         private readonly Numerico _baseContribuicao =
             new Numerico("VL_BC_CONT", 19, true, false, 2);
 
+        // The next three fields are registered and filled only for start dates after 2018.
         private readonly Numerico _valorAjustesAcrescimoBase =
             new Numerico("VL_AJUS_ACRES_BC", 19, false, false, 2);
 
@@ -88,53 +94,49 @@
         {
             // The comparison is inclusive, so a start date that falls on the cutoff day itself
             // still gets the shorter layout.
-            if (this._storeContrib.DataInicio.FirstHour() <= new DateTime(2018, 12, 31))
+            var layoutAte2018 =
+                this._storeContrib.DataInicio.FirstHour() <= new DateTime(2018, 12, 31);
+
+            // The order of the calls below is the order in which the fields are registered with
+            // the base class.
+            AddField(_codContribuicaoSocial);
+            _preenchimentos.Add(r => _codContribuicaoSocial.Value = r.CodigoContribSocial);
+
+            AddCampo(_valorReceitaBruta, r => r.ValorReceitaBruta);
+            AddCampo(_baseContribuicao, r => r.ValorBaseCalculoContribuicao);
+
+            if (!layoutAte2018)
             {
-                this.AddFields2018();
+                // These three fields exist only in the later layout and come between the
+                // contribution base and the PIS rate fields.
+                AddCampo(_valorAjustesAcrescimoBase, r => r.ValorAjusteAcrescimoBaseContribuicao);
+                AddCampo(_valorAjustesReducaoBase, r => r.ValorAjusteReducaoBaseContribuicao);
+                AddCampo(_baseContribuicaoAjustada, r => r.ValorBaseCalculoContribuicaoAjustada);
             }
-            else
-            {
-                this.AddFields2019();
-            }
+
+            // The percentage rate and the quantity rate are mutually exclusive. For example,
+            // AliqPisQuantidade 0.5 leaves ALIQ_PIS null and puts 0.5 in ALIQ_PIS_QUANT. With
+            // a value of 0, ALIQ_PIS gets AliqPis instead.
+            AddCampo(_percentualAliquotaPis, r => r.AliqPisQuantidade > 0 ? null : r.AliqPis);
+            AddCampo(_basePis, r => r.BasePisQuantidade);
+            AddCampo(_valorAliquotaPis, r => r.AliqPisQuantidade > 0 ? r.AliqPisQuantidade : null);
+
+            AddCampo(_valorContribuicaoApurada, r => r.ValorTotalContribuicao);
+            AddCampo(_valorAjustesAcrescimo, r => r.ValorAjusteAcrescimo);
+            AddCampo(_valorAjustesReducao, r => r.ValorAjusteReducao);
+            AddCampo(_valorContribuicaoDiferirPeriodos, r => r.ValorContribDiferirPeriodo);
+            AddCampo(_valorContribuicaoDiferirPeriodoAnterior, r => r.ValorContribDiferirPeriodoAnterior);
+            AddCampo(_valorContribuicaoPeriodo, r => r.ValorTotalContribPeriodo);
         }
 
-        private  void AddFields2018()
+        /// <summary>
+        /// Registers the field as the next one of the line and keeps the assignment that fills it,
+        /// so a field cannot be registered here without a source for its value.
+        /// </summary>
+        private void AddCampo(Numerico campo, Func<dynamic, dynamic> valor)
         {
-            // The field order in each layout is the order in which the fields are registered with
-            // the base class.
-            AddField(_codContribuicaoSocial);
-            AddField(_valorReceitaBruta);
-            AddField(_baseContribuicao);
-            AddField(_percentualAliquotaPis);
-            AddField(_basePis);
-            AddField(_valorAliquotaPis);
-            AddField(_valorContribuicaoApurada);
-            AddField(_valorAjustesAcrescimo);
-            AddField(_valorAjustesReducao);
-            AddField(_valorContribuicaoDiferirPeriodos);
-            AddField(_valorContribuicaoDiferirPeriodoAnterior);
-            AddField(_valorContribuicaoPeriodo);
-        }
-
-        private void AddFields2019()
-        {
-            AddField(_codContribuicaoSocial);
-            AddField(_valorReceitaBruta);
-            AddField(_baseContribuicao);
-            // These three fields exist only in this layout and come between the contribution base
-            // and the PIS rate fields.
-            AddField(_valorAjustesAcrescimoBase);
-            AddField(_valorAjustesReducaoBase);
-            AddField(_baseContribuicaoAjustada);
-            AddField(_percentualAliquotaPis);
-            AddField(_basePis);
-            AddField(_valorAliquotaPis);
-            AddField(_valorContribuicaoApurada);
-            AddField(_valorAjustesAcrescimo);
-            AddField(_valorAjustesReducao);
-            AddField(_valorContribuicaoDiferirPeriodos);
-            AddField(_valorContribuicaoDiferirPeriodoAnterior);
-            AddField(_valorContribuicaoPeriodo);
+            AddField(campo);
+            _preenchimentos.Add(registro => campo.Value = valor(registro));
         }
 
         /// <summary>
@@ -149,41 +151,16 @@
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             // Because registro is dynamic, properties are resolved at run time, and a record that
-            // lacks any property read below throws a binder exception.
+            // lacks a property used by the chosen layout, or one of the child lists read below,
+            // throws a binder exception.
             foreach (dynamic registro in registros)
             {
-                _codContribuicaoSocial.Value = registro.CodigoContribSocial;
-                _valorReceitaBruta.Value = registro.ValorReceitaBruta;
-                _baseContribuicao.Value = registro.ValorBaseCalculoContribuicao;
-
-                // The percentage rate and the quantity rate are mutually exclusive. For example,
-                // AliqPisQuantidade 0.5 leaves ALIQ_PIS null and puts 0.5 in ALIQ_PIS_QUANT. With
-                // a value of 0, ALIQ_PIS gets AliqPis instead.
-                _percentualAliquotaPis.Value = registro.AliqPisQuantidade > 0 ? null : registro.AliqPis;
-                _basePis.Value = registro.BasePisQuantidade;
-
-                // All fifteen fields are assigned for every record, so no value carries over from
-                // the previous record. The base-adjustment fields are assigned even when the
-                // shorter layout never registered them.
-                _valorAjustesAcrescimoBase.Value =
-                    registro.ValorAjusteAcrescimoBaseContribuicao;
-
-                _valorAjustesReducaoBase.Value =
-                    registro.ValorAjusteReducaoBaseContribuicao;
-
-                _baseContribuicaoAjustada.Value =
-                    registro.ValorBaseCalculoContribuicaoAjustada;
-
-                _valorAliquotaPis.Value = registro.AliqPisQuantidade > 0 ? registro.AliqPisQuantidade : null;
-                _valorContribuicaoApurada.Value = registro.ValorTotalContribuicao;
-
-                _valorAjustesAcrescimo.Value = registro.ValorAjusteAcrescimo;
-                _valorAjustesReducao.Value = registro.ValorAjusteReducao;
-                _valorContribuicaoDiferirPeriodos.Value = registro.ValorContribDiferirPeriodo;
-                _valorContribuicaoDiferirPeriodoAnterior.Value =
-                    registro.ValorContribDiferirPeriodoAnterior;
-
-                _valorContribuicaoPeriodo.Value = registro.ValorTotalContribPeriodo;
+                // Every registered field is assigned for every record, so no value carries over
+                // from the previous record.
+                foreach (var preencher in _preenchimentos)
+                {
+                    preencher(registro);
+                }
 
                 // The fields must be fully set before this call, which writes the parent line
                 // ahead of its children's lines.
